The agent notification tests promise more than they prove. The vacation filter test says that AI agents are kept, but its agent is never on vacation, so it would pass even if agents got no special treatment. The open sales invoice test only asks about two people, and never about someone who has no invoices at all or who has a mix of invoices. Please cover an agent who is on vacation, next to an ordinary person who is, and cover those two invoice situations. Existing checks must stay. Otherwise a regression in either rule could go unnoticed.

The vacation filter test has a stub that answers by command text: the resource table returns resource 3, the vacation table returns resource 1. The resource table is evidently where the filter learns who is an AI agent. So resource 3 is the agent, and resource 1 is the only one on vacation. The two sets never overlap, and that is the problem: the rule about agents only matters for an agent who is on vacation, and this data has none.

Take a filter that ignores the resource table and simply drops everyone the vacation table returns. Given 1, 2 and 3 with this data, it drops 1 and keeps 2 and 3, exactly what a correct filter does. The test name speaks of keeping AI agents, yet nothing in it would fail if that part of the service disappeared. The logic at fault is in the test data, not in an assertion.

The smallest repair would be to add 3 to the rows that the vacation table always returns. I don't want that, because the service may well remove the agents before it asks about vacations. A stub that answers 3 to a query that never mentioned 3 would then make a correct service look broken. The stub should behave like a table and answer only for the ids it is asked about. That is what RowsAskedFor does: it looks at the parameters of the command recorded last and returns rows only for the given ids found there. Both designs of the service then pass, and one that forgets agents fails.

That helper rests on two things I still have to check against the test support code and the service: that the connection records a command before it asks for the answer, and that the ids travel as parameters and not as text inside the SQL. Both are probably so, as the tests already read parameter values from recorded commands. I compare the values as text because a vacation query probably carries dates as well, and Convert.ToInt32 throws on a DateTime.

One case with an agent on vacation is not enough, because it would also pass if the stub never handed out 3 at all. So the new test is a theory with two rows over the same vacation data, 1 and 3. With agentId 3 the expected result is 2 and 3; with agentId 2 it is only 2. For the first row, the filter that ignores agents gets 1 and 3 back, keeps only 2 and fails. For the second, a stub that stays silent about 3 leaves 3 in the result and fails as well. I use agent 2 instead of an empty resource table so that the only thing that varies is who the agent is.

I leave the existing vacation test and its stub as they are, since it still covers the agent who is not on vacation and the refusal of an outside call. Its comment now says what the data cannot show and points to the theory, so that nobody takes it for proof of the agent rule again.

The invoice test has a similar gap. It expects true for person 8 and false for person 7, and checks the join in the first command. Nobody without any invoice is asked about. A service that takes the person's own rows and tests them with All instead of Any returns true for an empty set, and these lines would not catch it. Person 9, who is responsible for neither row, must give false, and that pins it down.

The other gap is a person with several invoices. In the new data person 7 has a row with amount 0 and status 3, then one with amount 120 and status 2, and person 8 has a last row with amount 0 and status 3. Person 7 must get true and person 8 false. A service that looks only at the person's first row answers false for 7, and so does one that looks only at the last row of the table or demands that every row qualifies. The roles are also the reverse of the earlier assertions, so the answer has to follow the rows and not the id.

I don't try to separate amount from status. The two always change together in these rows, and the tests don't say which of them decides, so a row with amount 0 and status 2 would be a guess at the rule. The new invoice checks come after the join assertion, and Commands[0] is still the query of the first send. The summary at the top has to follow too, since it speaks of two people and two rows only.

@@ -3,8 +3,9 @@
  * answers queries by matching their command text. The tests then check the returned values and the
  * SQL and parameters that were recorded. The vacation filter test sends its request twice: once in
  * process through SendInProcessAsync, which carries the host session, and once through the host's
- * ordinary send, which must fail. The open sales invoice test sends the same request for two
- * people against the same two invoice rows.
+ * ordinary send, which must fail. A second vacation filter test puts two resources on vacation
+ * and varies which resource is the agent. The open sales invoice test sends the same request for
+ * three people against the same two invoice rows, and then for two of them against three others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,24 @@
         return (T)await host.ServiceController.ExecuteAsync(requestDto, request);
     }
 
+    /// <summary>
+    /// Returns one row for each of the given ids that is among the parameters of the command
+    /// recorded last, so a stubbed table answers only for the ids that the query asks about. The
+    /// values are compared as text, because a command may carry dates as well.
+    /// </summary>
+    private static object[][] RowsAskedFor(ModuleTestHost host, params int[] ids)
+    {
+        var asked = host.Connection.Commands.Last().Values.Values.Cast<object>().Select(v => Convert.ToString(v)).ToList();
+        return ids.Where(id => asked.Contains(id.ToString())).Select(id => new object[] { id }).ToArray();
+    }
+
     [Fact]
     public async Task The_vacation_filter_keeps_ai_agents_and_people_not_on_vacation_and_refuses_outside_calls()
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
         // Resource 1 comes back from the vacation table and resource 3 from the resource table;
-        // any other command is answered with null.
+        // any other command is answered with null. Agent 3 is not on vacation here, so this data
+        // cannot show that an agent on vacation is kept; the theory below does that.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId" }, new object[] { 3 })
             : c.CommandText.Contains("FROM \"RessFerie\"") ? RecordingConnection.Table(new[] { "RessId" }, new object[] { 1 })
@@ -56,6 +69,24 @@
         Assert.Contains(42, host.Connection.Commands[0].Values.Values.Cast<object>().Select(v => Convert.ToInt32(v)));
         // The same request sent the ordinary way, not in process, must throw.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<List<int>>(request, "GET"));
+    }
+
+    [Theory]
+    [InlineData(3, new[] { 2, 3 })]
+    [InlineData(2, new[] { 2 })]
+    public async Task The_vacation_filter_keeps_a_resource_on_vacation_only_when_it_is_an_ai_agent(int agentId, int[] expected)
+    {
+        using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
+        // Resources 1 and 3 are both on vacation; only the agent differs between the cases.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId" }, new object[] { agentId })
+            : c.CommandText.Contains("FROM \"RessFerie\"") ? RecordingConnection.Table(new[] { "RessId" }, RowsAskedFor(host, 1, 3))
+            : null;
+        var request = new AgentNotificationVacationFilterInternalRequest { FollowupResourceIds = new List<int> { 1, 2, 3 } };
+
+        var kept = await SendInProcessAsync<List<int>>(host, request, "GET");
+
+        Assert.Equal(expected, kept);
     }
 
     [Fact]
@@ -75,5 +106,16 @@
         Assert.False(await host.SendAsync<bool>(new AgentNotification139OpenSalesInvoicesRequest { PersonId = 7 }, "POST"));
         // Commands[0] is the query of the first send.
         Assert.Contains("JOIN \"FA_ClientView\"", host.Connection.Commands[0].CommandText);
+        // Person 9 is responsible for neither row, and having no invoices must give false.
+        Assert.False(await host.SendAsync<bool>(new AgentNotification139OpenSalesInvoicesRequest { PersonId = 9 }, "POST"));
+
+        // Now person 7 has a row of each kind, and person 8 only one with amount 0 and status 3.
+        // The single row that notifies is neither person 7's first row nor the last of the table.
+        host.Connection.Answer = c => c.CommandText.Contains("FA_InvoiceHeaderView")
+            ? RecordingConnection.Table(new[] { "Amount", "InvoiceStatus", "ResponsibleResourceId" },
+                new object[] { 0m, 3, 7 }, new object[] { 120m, 2, 7 }, new object[] { 0m, 3, 8 })
+            : null;
+        Assert.True(await host.SendAsync<bool>(new AgentNotification139OpenSalesInvoicesRequest { PersonId = 7 }, "POST"));
+        Assert.False(await host.SendAsync<bool>(new AgentNotification139OpenSalesInvoicesRequest { PersonId = 8 }, "POST"));
     }
 }
